Only the caller that starts a scene download ever hears about its progress or its end. Any later call to Download while the transfer runs is silently ignored and its callback never fires. A list item rebuilt mid-download, or a second view of the same scene, therefore cannot tell when the bundle is ready or has failed. It can only poll.

Later Download calls on a running transfer should join it instead of being ignored. They should get the current progress at once, then every further report, including the final 1 or -1.

A caller that goes away should be able to stop receiving reports without cancelling the download.

Today Download guards against a second transfer with _isDownloading. A call made while that flag is set simply returns, and the existing comments are explicit about it: "A call made while a download is running returns at once, and its onProgress is never called." The only onProgress that ever runs is the one captured by the lambdas of the first call. It is used in three spots: the -1 report when the resource directory or scene_asset is missing, the capped progress report inside the DownloadDataAsync progress lambda, and the final 1 in the completion lambda.

That makes the callback tied to whoever happened to start the transfer. I know the scene list item uses this class. It asks IsDownloading and GetDownloadProgress, and it calls Download with a lambda. An item that is recreated while its scene is downloading can still read the progress by polling. However, if it calls Download to get notified, it gets nothing. It never learns about the 1 that means the file is written, or the -1 that means the download could not start. Polling GetDownloadProgress cannot reliably distinguish failure either. The failure path resets _downloadProgress to 0 and clears _isDownloading, which looks the same as "never started".

What I want is a set of progress callbacks owned by the transfer rather than by the first call. I will keep a private List<Action<float>> of listeners next to _isDownloading. Download either starts a transfer with its own callback as the first listener, or adds its callback to the running transfer. Every report goes to all listeners. Because the field is private, LitJson does not write it into the response JSON, which is what the class comment requires for run-time state.

One alternative the code suggests is to leave Download alone and let callers poll, as they already partly do. That does not deliver the end-of-transfer signal, and polling is exactly the awkwardness I want to remove. Another alternative is to make a second call start a second transfer. That would write the same file twice concurrently, and the _isDownloading guard exists precisely to prevent it. Joining is the only option that keeps one transfer and still gives every caller the events.

For a joining call I also report the current _downloadProgress immediately. Without that, a caller joining at 0.6 would show an empty bar until the next progress tick arrives, and that tick could be a while if the transfer is slow. The report is synchronous, inside Download, so the caller must be ready for its callback to run before Download returns. That is a behaviour change a caller would notice. Today a joining call never runs its callback at all. The same delegate instance is not added twice: if it is already in the list, the second call does nothing. Lambdas created afresh in each call are each added only if they differ in target or method, because delegates compare equal by target and method, not by instance.

The three report spots all go through one private helper that walks a copy of the list. Walking a copy matters because a callback may itself call Download or the new removal method. Mutating the list while iterating it would throw. For the two end reports, 1 and -1, the helper empties the list before calling anyone. The end paths still clear _isDownloading first, exactly as now, so a callback that reacts to -1 by calling Download again starts a fresh transfer. Its own listener lands in a list that no longer holds the finished transfer's callbacks. The remaining callbacks in the copy still receive the old transfer's final value, which is correct for them.

A caller that goes away needs a way out. Otherwise the list keeps a reference to a destroyed item and calls into it on the next tick. So I add a public RemoveDownloadListener(Action<float>) that removes the delegate and leaves the transfer running. Users must call it by that name, so it belongs in the task's wording only as "stop receiving reports". It is a plain List.Remove, so a delegate that was never added is harmless, and a null argument is ignored. A removal made while a notification is in progress takes effect from the next report, because the current one walks its copy.

Walking through an example makes the difference concrete. Caller A calls Download. The resource directory answers, and DownloadDataAsync reports 0.5, then 0.995, then completes. Caller B calls Download after the 0.5 report. Today A sees 0.5, 0.99 and 1, and B sees nothing at all. With the new lines, A sees 0.5, B sees 0.5 at the moment it joins, then both see 0.99 (0.995 capped by Mathf.Min), then both see 1.

For the failure case, suppose scene_asset is empty. A calls Download, and B calls it before the resource directory callback arrives. At that point _downloadProgress is still 0 from the start of A's call. Today A gets -1 and B gets nothing. With the new lines, B gets 0 when it joins, then both A and B get -1. Both flags are reset before that, as the existing comment says.

The starting call clears the list before adding its own callback. Normally the list is already empty because both end paths empty it. Clearing anyway makes the start independent of anything left over, for example listeners added after the end report was delivered. That cannot actually happen while _isDownloading is false, since joining requires the flag, but the clear costs nothing and makes the invariant obvious. A null onProgress on the starting call adds nothing, so the transfer runs with no listeners, and a later join still works.

Several comments become false and must change. The summary of _isDownloading says a repeated call "returns early". The comment at the top of Download says its onProgress is never called. The Chinese summary of Download only mentions the progress range. I will rewrite all three to describe joining, and describe the new field's lifetime next to it. The capping comment in the progress lambda stays true, because the capped value is still what every listener receives.

Nothing else in the class depends on the old behaviour. IsDownloading and GetDownloadProgress still read the same two fields, set at the same moments. The -1, 0.99 cap and 1 values are unchanged. Open and Close do not touch downloads. The first caller's experience is identical to today apart from the list indirection.

A test should pin down several behaviours. A second Download during a transfer receives the current progress synchronously and then every later report. The final 1 reaches every listener exactly once, and the -1 path does the same. After an end report, the next Download does not call the previous transfer's callbacks. Passing the same delegate twice yields one registration. RemoveDownloadListener stops further reports while the transfer still completes and IsDownloaded turns true. Calling Download from inside the -1 callback starts a new transfer whose listener receives its own reports.

@@ -67,10 +67,16 @@
 		public long recent_open_timestamp;
 
 		/// <summary>
-		/// Stays set for the whole transfer so that a repeated Download call returns early; only
-		/// the two end paths of Download clear it.
+		/// Stays set for the whole transfer so that a repeated Download call joins it instead of
+		/// starting a second one; only the two end paths of Download clear it.
 		/// </summary>
 		private bool _isDownloading;
+		/// <summary>
+		/// Progress callbacks of the running transfer: the one given to the Download call that
+		/// started it and those given to later calls while it runs. The two end paths of Download
+		/// empty it before reporting 1 or -1.
+		/// </summary>
+		private List<Action<float>> _downloadListeners = new List<Action<float>>();
 		private float _downloadProgress;
 		private List<KeyValuePair<SceneReflectionAreaType, Transform>> _sceneAreaTypeList;
 		private Vector3 _mainCameraOrignalRotation;
@@ -181,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// 取消 Download 的进度回调（例如列表项被销毁时）；下载本身继续进行
+		/// </summary>
+		public void RemoveDownloadListener(Action<float> onProgress)
+		{
+			// Removing a callback that was never given to Download does nothing. A removal made
+			// while reports are being delivered takes effect from the next report.
+			if (null != onProgress) {
+				_downloadListeners.Remove(onProgress);
+			}
+		}
+
+		/// <summary>
 		/// 打开时记录的主相机旋转（本地欧拉角）
 		/// </summary>
 		public Vector3 GetMainCameraOrignalRotation()
@@ -301,28 +319,37 @@
 		#region 下载、打开、关闭、重置
 
 		/// <summary>
-		/// 下载资源包到本地样板房目录。进度 0..1；没有资源目录或资源名时为 -1
+		/// 下载资源包到本地样板房目录。进度 0..1；没有资源目录或资源名时为 -1。
+		/// 下载进行中再次调用时不会重复下载，而是加入当前下载并收到之后的全部进度
 		/// </summary>
 		public void Download(Action<float> onProgress)
 		{
-			// A call made while a download is running returns at once, and its onProgress is never
-			// called.
+			// A call made while a download is running starts no second transfer. Its onProgress
+			// gets the current progress at once, before Download returns, and then the same
+			// reports as the first caller, including the final 1 or -1. The same delegate is
+			// registered only once.
 			if (_isDownloading) {
+				if (null != onProgress && !_downloadListeners.Contains(onProgress)) {
+					_downloadListeners.Add(onProgress);
+					onProgress(_downloadProgress);
+				}
 				return;
 			}
 			_isDownloading = true;
 			_downloadProgress = 0f;
+			_downloadListeners.Clear();
+			if (null != onProgress) {
+				_downloadListeners.Add(onProgress);
+			}
 
 			ModelInfo.GetOfficialResourceDir((KeyValuePair<bool, OfficialResourceDirResponseModel> kvp) => {
 				string remoteDir = (kvp.Key && null != kvp.Value && null != kvp.Value.body) ? kvp.Value.body.scene_asset : null;
 				if (string.IsNullOrEmpty(remoteDir) || string.IsNullOrEmpty(scene_asset)) {
-					// Both fields are reset before -1 is reported, so a later Download can start
-					// again.
+					// Both fields are reset before -1 is reported to every listener, so a later
+					// Download, even one made from inside a callback, can start again.
 					_isDownloading = false;
 					_downloadProgress = 0f;
-					if (null != onProgress) {
-						onProgress(-1);
-					}
+					_NotifyDownloadListeners(-1, true);
 					return;
 				}
 
@@ -333,18 +360,31 @@
 						// Progress is capped below 1, e.g. 0.995 is reported as 0.99, so a
 						// progress bar never reads full before the completion callback.
 						_downloadProgress = Mathf.Min(progress, 0.99f);
-						if (null != onProgress) {
-							onProgress(_downloadProgress);
-						}
+						_NotifyDownloadListeners(_downloadProgress, false);
 					}
 				}, () => {
 					_downloadProgress = 1f;
 					_isDownloading = false;
-					if (null != onProgress) {
-						onProgress(1f);
-					}
+					_NotifyDownloadListeners(1f, true);
 				});
 			}, false);
+		}
+
+		/// <summary>
+		/// Calls every progress callback of the running transfer with value. A copy of the list is
+		/// walked, so a callback may call Download or RemoveDownloadListener. With finished, the
+		/// list is emptied before any call, so a Download started from inside a callback keeps
+		/// only its own listener.
+		/// </summary>
+		private void _NotifyDownloadListeners(float value, bool finished)
+		{
+			List<Action<float>> listeners = new List<Action<float>>(_downloadListeners);
+			if (finished) {
+				_downloadListeners.Clear();
+			}
+			for (int i = 0; i < listeners.Count; i++) {
+				listeners[i](value);
+			}
 		}
 
 		/// <summary>
